Invoices reach us as JSON and are bound with no warning when something is off. A missing id silently becomes 0. A missing items array stays null. A foreign currency can arrive without a rate. A dateFrom can fall after dateTo. None of this shows up until signing produces a wrong document, and then the logs have no compact way to say which invoice it was. We want the invoice to describe itself in a single log-friendly line, without buyer personal details, and to report the inconsistencies it can detect on its own. Nothing about how invoices are bound or serialized should change.

Today the class is a plain bag of JSON-bound properties. The comments already list the traps in how it binds. Id and TypePayment are non-nullable, so an absent value reads as 0. InvoiceDetail stays null when items is absent. The four dates go through JsonDateConverterString and lose any time of day. The class does nothing with any of this. Whoever logs an invoice must either dump the whole object, which drags in buyer names, addresses, emails and bank accounts, or hand-pick fields at every call site. Whoever wants to know why a signed document looks wrong must rediscover these traps one at a time.

The signing code probably depends on several of these fields at once. It formats Created as the signed date, falls back to "VND" when Currency is null, and formats CurrencyRate as money. An invoice in another currency with no rate, or with no invoiceDate, goes into signing without any message saying so.

I want two read-only helpers on the class itself. DescribeForLog returns one line holding the identifying fields: id, companyId, invoiceTemplateCode (the Pattern property), symbol, no, invoiceDate, currency and item count. These are the fields that locate an invoice, and none of them is buyer data. GetDiagnostics returns a list of plain-language problems: id of 0, empty invoiceTemplateCode, missing invoiceDate, items missing or empty, a non-VND currency without currencyRate, and dateFrom after dateTo. Both helpers are methods, not properties. Newtonsoft.Json serializes public properties and fields but never methods, so the JSON shape stays as it is and no [JsonIgnore] is needed. Neither helper throws or modifies the invoice, and callers choose whether and where to log the results.

I considered putting these checks in a separate validator class, or running them during deserialization with an OnDeserialized callback. A callback would force logging, or exceptions, into binding. Callers that build an InvoiceInfo directly in code, as the tests do, would never pass through it. A separate class would have to restate which JSON name each property maps to. On InvoiceInfo the messages can use the JSON names (items, invoiceDate, invoiceTemplateCode), which is what someone comparing a log line with a payload actually needs. The same reasoning explains why the messages name the JSON field and not the C# property, for example invoiceTemplateCode rather than Pattern.

Formatting uses CultureInfo.InvariantCulture, which needs a System.Globalization import. This matters because "/" in a format string is the culture's date separator. Under the invariant culture, "dd/MM/yyyy" prints with slashes, matching the text JsonDateConverterString documents. A null Created formats as an empty string, so "invoiceDate=" with nothing after it signals absence without any special case. The dateFrom/dateTo comparison uses .Date on both values, and it only runs when both have values. That fits the converter dropping the time of day, so the check cannot fire on a time difference that JSON would never carry. For the currency check, a null or blank Currency counts as the VND default, extending the signer's fallback, which applies only to a null Currency. The comparison ignores case.

Take an example: Id 0, Pattern null, Symbol "AA/20E", No "0000012", Created null, Currency "USD", CurrencyRate null, InvoiceDetail null. Today the object exists and nothing notices anything. With the helpers, DescribeForLog gives "invoice id=0 companyId= pattern= symbol=AA/20E no=0000012 invoiceDate= currency=USD items=none". GetDiagnostics returns five entries: id is 0, invoiceTemplateCode is empty, invoiceDate is missing, items is missing, and "currency is USD but currencyRate is missing". A second example has DateFrom of 05/03/2024 and DateTo of 01/03/2024, with every other field valid. It yields exactly one entry: "dateFrom 05/03/2024 is after dateTo 01/03/2024". The same dates in the right order yield none.

The comment on Id says a missing id becomes 0. It stays true, and I extend it to say the diagnostics flag that 0. The header comment gains a sentence about the two helpers, so a reader knows they exist and that they do not touch serialization. No existing property, JSON name or converter changes.

Tests should cover several cases. A fully populated invoice with one item, VND currency and ordered dates gives an empty diagnostics list. Each individual defect produces exactly its own message. A lowercase "vnd" with no rate is not flagged. DescribeForLog prints "items=none" for null items and "items=0" for an empty list, and it never contains the customer name or email.

@@ -3,8 +3,11 @@
  * invoice currency and in USD, contract and transport fields, and its line items. Newtonsoft.Json
  * binds each property by its JsonProperty name rather than its C# name, so several of them differ,
  * and the four date properties go through JsonDateConverterString as day/month/year text.
+ * DescribeForLog and GetDiagnostics are read-only helpers for logging; as methods they are never
+ * serialized and do not change how the invoice binds.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using SignInvoice.Common;
 using System.Collections.Generic;
@@ -21,7 +24,7 @@
 
         /// <summary>
         /// Non-nullable, so a missing id deserializes as 0, and a JSON null makes deserialization
-        /// fail.
+        /// fail. GetDiagnostics reports an id of 0.
         /// </summary>
         [JsonProperty("id")]
         public int Id { get; set; }
@@ -236,5 +239,42 @@
 
         [JsonProperty("templateId")]
         public int? TemplateId { get; set; }
+
+        /// <summary>
+        /// One log line that identifies the invoice without buyer details.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "invoice id={0} companyId={1} pattern={2} symbol={3} no={4} invoiceDate={5:dd/MM/yyyy} currency={6} items={7}",
+                Id, CompanyId, Pattern, Symbol, No, Created, Currency,
+                InvoiceDetail == null ? "none" : InvoiceDetail.Count.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Lists inconsistencies worth logging, named by their JSON fields. Nothing here changes the
+        /// invoice or throws; an empty list means no problem was found.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            var problems = new List<string>();
+            if (Id == 0)
+                problems.Add("id is 0; it was probably missing from the JSON");
+            if (string.IsNullOrWhiteSpace(Pattern))
+                problems.Add("invoiceTemplateCode is empty");
+            if (Created == null)
+                problems.Add("invoiceDate is missing");
+            if (InvoiceDetail == null)
+                problems.Add("items is missing");
+            else if (InvoiceDetail.Count == 0)
+                problems.Add("items is empty");
+            if (!string.IsNullOrWhiteSpace(Currency)
+                && !string.Equals(Currency, "VND", StringComparison.OrdinalIgnoreCase)
+                && CurrencyRate == null)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "currency is {0} but currencyRate is missing", Currency));
+            if (DateFrom.HasValue && DateTo.HasValue && DateFrom.Value.Date > DateTo.Value.Date)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "dateFrom {0:dd/MM/yyyy} is after dateTo {1:dd/MM/yyyy}", DateFrom, DateTo));
+            return problems;
+        }
     }
 }
